Cancelling a save is currently treated as a failure. When the caller's token is cancelled and persist throws, the user gets the failure text and an error toast. An error-level log entry with the exception is also written. A cancel the user asked for is not an error, so this misleads users and clutters the log.

Callers should be able to supply their own cancellation message. When they do, a save cancelled through the caller's token should be reported as a cancellation and logged quietly. The method should still return false. Callers that supply no message should see no change.

Today `RunAsync` has a single catch for persist exceptions, `catch (Exception ex)`, and it treats every exception the same way. It calls `failText(ex)` and pushes the result to `statusSink`. It shows that text as a `ToastLevel.Error` toast. With a logger it writes either `logger.Warn(logMessage)` or `logger.Error(logMessage, ex)`, depending on `failureLogLevel`. The header comment states this outright: any exception from persist, cancellation included, becomes a failure report. So when a view model cancels a long save through the token it passed in, the helper reports it like a disk or network fault.

The bool result cannot carry the difference either. Both the failure path and a cancelled save return false, and by then the status text and toast are already wrong. Callers cannot fix this afterwards. They could read the exception inside `failText` and return a milder string, but the toast would still be an error toast and the log would still be at the configured failure level. The reporting has to branch inside the helper itself.

I want an opt-in cancellation message: a new optional `Func<string>? cancelledText` parameter. When it is supplied and persist throws an `OperationCanceledException` while the caller's `cancellationToken` is cancelled, the helper takes a separate branch. It sends the cancellation text to `statusSink`, shows it as a `ToastLevel.Warning` toast, logs it through `logger?.Info` without the exception, and returns false. A C# exception filter fits this well: `catch (OperationCanceledException) when (cancelledText is not null && cancellationToken.IsCancellationRequested)`, placed before the general catch. Anything that fails the filter falls through to the existing failure path untouched.

Checking `cancellationToken.IsCancellationRequested` matters. Without it, any `OperationCanceledException` would look like a user cancel. A `TaskCanceledException` thrown by an I/O timeout inside persist is a real failure, and the user should see the failure text. Checking the exception's own `CancellationToken` against ours would be stricter, but persist often links tokens or wraps them, and then the exception carries a linked token rather than ours. The state of the caller's token is the reliable signal that the caller asked for the cancel.

I am making the feature opt-in, triggered by the presence of `cancelledText`, rather than always routing cancellations differently. The helper owns no cancellation wording; every message it reports comes from a caller delegate. Always splitting off cancellations would also quietly change what existing callers show and log. With the parameter left null, the filter is false and the old behaviour holds exactly.

Among the existing toast levels, Warning is the one that fits. It is already used for validation messages, which also stop a save without any error happening. Info is a good log level because a cancel is an ordinary event and the exception's stack trace adds nothing.

The new parameter goes at the very end of both overloads, after `cancellationToken`. The two existing callers in the editor view-model bases call `SaveOperationHelper.RunAsync` and probably pass some optional arguments by name or by position. Putting the parameter in front of `cancellationToken` would break any caller that passes the token positionally. Appending it keeps every current call compiling and behaving as today. The synchronous `Action` overload must declare the same parameter and forward it.

That overload has one quirk worth stating in its comment. The token is never handed to a synchronous persist. A sync persist that throws `OperationCanceledException` therefore counts as cancelled only if the token given to `RunAsync` is cancelled at that moment; otherwise it is an ordinary failure. The file header also has to be rewritten, because its "cancellation included" sentence becomes false once a cancellation text is given.

As a worked example, suppose the token is cancelled, persist throws `TaskCanceledException`, and `cancelledText` is `() => "Save cancelled"`. Under the present code the status sink gets `failText(ex)`, the toast is Error, and with the default `failureLogLevel` the logger gets `Error(failed, ex)`, with a result of false. Under the new code the status sink and a Warning toast both get "Save cancelled", the logger gets `Info("Save cancelled")`, and the result is still false. Now suppose the same throw happens with the token not cancelled, as in a timeout. Both versions take the failure path with an Error toast. Finally, if `cancelledText` is left null, a cancelled save behaves exactly as it does today.

Tests should cover all of these. With `cancelledText` set and the token cancelled, they should check that `failText` is never called, the toast is Warning, the log is at Info and there is no Error entry, and the result is false. With `cancelledText` set and the token not cancelled, an `OperationCanceledException` should produce the failure report. With `cancelledText` null and the token cancelled, the failure report should be unchanged. One test should run the `Action` overload to confirm the parameter is forwarded, and one should confirm that a persist completing normally still reports success.

@@ -1,9 +1,12 @@
 /*
  * Runs one save as a fixed sequence: optional validation, then persist, then reporting the outcome
  * through an optional status sink, toast and logger. A non-blank validation message stops the run
- * before persist. Any exception from persist, cancellation included, becomes a failure report, and
- * the returned bool tells the caller which branch ran. The Action overload adapts a synchronous
- * persist to the same path.
+ * before persist. Any exception from persist becomes a failure report, with one opt-in exception:
+ * when a cancellation text is supplied and persist throws OperationCanceledException while the
+ * caller's token is cancelled, the run is reported as cancelled instead (warning toast, Info log,
+ * no failure text). The returned bool is true only for a successful persist; validation stops,
+ * failures and cancellations all return false. The Action overload adapts a synchronous persist
+ * to the same path.
  */
 using BRAVANIA.Core.Abstractions;
 
@@ -26,7 +29,8 @@
         Func<string>? successLog = null,
         Func<Exception, string>? failureLog = null,
         SaveFailureLogLevel failureLogLevel = SaveFailureLogLevel.Error,
-        CancellationToken cancellationToken = default)
+        CancellationToken cancellationToken = default,
+        Func<string>? cancelledText = null)
     {
         ArgumentNullException.ThrowIfNull(persist);
         ArgumentNullException.ThrowIfNull(successText);
@@ -51,6 +55,18 @@
             toast?.Show(ok, ToastLevel.Success);
             logger?.Info(successLog?.Invoke() ?? ok);
             return true;
+        }
+        catch (OperationCanceledException) when (cancelledText is not null && cancellationToken.IsCancellationRequested)
+        {
+            // A cancellation the caller asked for is not a failure: it is reported with the
+            // caller's cancellation text as a warning and logged at Info without the exception.
+            // An OperationCanceledException while the token is not cancelled (a timeout, say)
+            // still takes the failure path below.
+            var cancelled = cancelledText();
+            statusSink?.Invoke(cancelled);
+            toast?.Show(cancelled, ToastLevel.Warning);
+            logger?.Info(cancelled);
+            return false;
         }
         catch (Exception ex)
         {
@@ -84,10 +100,13 @@
         Func<string>? successLog = null,
         Func<Exception, string>? failureLog = null,
         SaveFailureLogLevel failureLogLevel = SaveFailureLogLevel.Error,
-        CancellationToken cancellationToken = default)
+        CancellationToken cancellationToken = default,
+        Func<string>? cancelledText = null)
     {
         // Checked here because the wrapping lambda below is never null, so the inner check could
-        // not catch a missing persist. The token is not passed to a synchronous persist.
+        // not catch a missing persist. The token is not passed to a synchronous persist, so an
+        // OperationCanceledException it throws counts as a cancellation only when cancelledText
+        // is supplied and the token given here is already cancelled.
         ArgumentNullException.ThrowIfNull(persist);
         return RunAsync(
             _ => { persist(); return Task.CompletedTask; },
@@ -100,6 +119,7 @@
             successLog,
             failureLog,
             failureLogLevel,
-            cancellationToken);
+            cancellationToken,
+            cancelledText);
     }
 }
